The four readability checks for SLD and ULD input answer with a bare true or false and leave no trace. When a file or byte buffer is turned down, or a check throws, nobody running the program can tell which format was tried, on what input, or how it ended. Please make every check report its outcome through the platform's own tracing: format, file path or buffer size, and the error if one was thrown. It must be silent unless somebody switches it on, and the answers and exceptions callers get today must stay the same.

The four checks, IsSldReadable and IsUldReadable for a string and for a byte array, are one-liners today. Each builds a new SldProduct or UldProduct, calls IsFileReadable on it and returns the answer. The product is then dropped, as the comment above them says, so whatever it knew about the input goes with it. What remains is one bool. If the answer is false, there is no record of which format was tried or what was handed in. If the call throws, the exception surfaces in the caller, again without saying which check was running on which input.

That matters because these checks are a natural gate in front of loading: a false here probably decides that a file is skipped or treated as another type. FileHelper and UldCreator both pass ProductFactory.DefaultInstance along, so the factory is used from more than one place, and reporting in the factory serves every caller at once instead of asking each of them to log around it.

For the channel I choose an EventSource from System.Diagnostics.Tracing. It is part of the platform, so no new dependency is needed, and it stays quiet until a listener or a tracing tool enables it by name. An injected logger would change how the factory is constructed. Plain Trace calls would write to whatever listeners happen to be attached, with no separate switch for this component, and a faulty listener could throw into a check. An EventSource by default does not throw on write errors, which fits code whose only job is to observe. Its name, LuminaireDataTools.ProductFactory, is something people have to type to switch it on, so I also put it in the header comment.

All four checks have the same three endings, so one private helper, CheckReadable, carries the reporting. It takes the format, a description of the input and a delegate that runs the check. The creation of the product sits inside the delegate together with IsFileReadable, so a failing constructor is reported as well. Three events cover the endings. A positive answer is Verbose, since it is the ordinary case. A negative answer is Informational rather than a warning, because probing a file for one format and getting a no is legitimate use. An exception is Error and carries the full exception text.

The exception path needs the most care. The helper catches, writes the event and rethrows with a bare throw, so the caller receives the same exception object with its stack trace kept. I do not want to turn a throw into false: that would alter the contract, and it would hide exactly the cases this is meant to expose.

Null input is the other trap. A null array goes straight to IsFileReadable today, and whatever that does with it should remain what the caller sees. Reading Length for the event without a guard would raise a NullReferenceException before the check had even started. DescribeBuffer therefore returns "null buffer" in that case and otherwise gives the length. A null path is simply passed on, and the event should show it as an empty string. The buffer's content never goes into an event, only its size. File paths do go in, which is worth knowing for whoever collects the traces.

Take IsSldReadable("lamp.bin") where IsFileReadable answers false. At present the caller gets false and that is all. With the change the caller still gets false, and an enabled listener receives event 2 with "SLD" and "lamp.bin", whose message reads "SLD not readable: lamp.bin". For IsUldReadable on a 12-byte array that is also rejected, the result is again false both ways, and the new message reads "ULD not readable: buffer of 12 bytes".

I considered also saying whether a rejected path exists at all. That would mean a second look at the file system after the check, which can disagree with what the check itself saw, so I leave it out. The cost when nobody listens is a closure and a delegate per call, for buffers one short string, and when a check throws the exception text. Next to building a product and examining input that is negligible, so I see no need for an extra enabled test around the helper.

A test should attach an EventListener, enable the source by its name at Verbose level and run each of the four methods on a readable and an unreadable input, checking the returned value, the event id, the format and the description. Another should use an input that makes IsFileReadable throw, if there is one, and pin down that the exception still reaches the caller and that event 3 precedes it. A null array deserves its own case, comparing the outcome with calling IsFileReadable directly. Other tests may raise events in parallel, so assertions should filter on the input's description.

@@ -3,7 +3,8 @@
  * a light emitting object bound to a data item, and a photometric object. It also tests whether a
  * file path or a byte buffer can be read as SLD or ULD. Each readability check creates a temporary
  * product, asks it, and keeps nothing between calls. A lazily created shared instance is offered
- * through DefaultInstance.
+ * through DefaultInstance. The outcome of each readability check is written to the event source
+ * LuminaireDataTools.ProductFactory, which stays silent until a listener enables it.
  */
 using LuminaireDataTools.Abstracts;
 using UnifiedLuminaireDataTools.Abstract;
@@ -16,6 +17,8 @@
 using UnifiedLuminaireDataTools.Impl.LightEmittingObj;
 using UnifiedLuminaireDataTools.Impl.Photometry;
 using UnifiedLuminaireDataTools.Impl.Sld;
+using System;
+using System.Diagnostics.Tracing;
 using System.Threading;
 
 namespace LuminaireDataTools.Impl;
@@ -23,6 +26,8 @@
 public sealed class ProductFactory : IProductFactory
 {
     private static readonly SemaphoreSlim DefaultInstanceLock = new(1, 1);
+
+    private static readonly ReadabilityEvents Events = new();
 
     private static IProductFactory? _defaultInstance;
 
@@ -72,11 +77,55 @@
     /// <summary>
     /// A new product is created only to run the check and is then discarded.
     /// </summary>
-    public bool IsSldReadable(string file) => new SldProduct().IsFileReadable(file);
+    public bool IsSldReadable(string file) =>
+        CheckReadable("SLD", file, () => new SldProduct().IsFileReadable(file));
 
-    public bool IsSldReadable(byte[] data) => new SldProduct().IsFileReadable(data);
+    public bool IsSldReadable(byte[] data) =>
+        CheckReadable("SLD", DescribeBuffer(data), () => new SldProduct().IsFileReadable(data));
 
-    public bool IsUldReadable(string file) => new UldProduct().IsFileReadable(file);
+    public bool IsUldReadable(string file) =>
+        CheckReadable("ULD", file, () => new UldProduct().IsFileReadable(file));
 
-    public bool IsUldReadable(byte[] data) => new UldProduct().IsFileReadable(data);
+    public bool IsUldReadable(byte[] data) =>
+        CheckReadable("ULD", DescribeBuffer(data), () => new UldProduct().IsFileReadable(data));
+
+    // Runs the check and reports how it ended; the answer or the exception reaches the caller unchanged.
+    private static bool CheckReadable(string format, string input, Func<bool> check)
+    {
+        try
+        {
+            var readable = check();
+            if (readable)
+            {
+                Events.Readable(format, input);
+            }
+            else
+            {
+                Events.NotReadable(format, input);
+            }
+            return readable;
+        }
+        catch (Exception ex)
+        {
+            Events.CheckFailed(format, input, ex.ToString());
+            throw;
+        }
+    }
+
+    // Only the size is reported, never the content
+    private static string DescribeBuffer(byte[]? data) =>
+        data == null ? "null buffer" : $"buffer of {data.Length} bytes";
+
+    [EventSource(Name = "LuminaireDataTools.ProductFactory")]
+    private sealed class ReadabilityEvents : EventSource
+    {
+        [Event(1, Level = EventLevel.Verbose, Message = "{0} readable: {1}")]
+        public void Readable(string format, string input) => WriteEvent(1, format, input);
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0} not readable: {1}")]
+        public void NotReadable(string format, string input) => WriteEvent(2, format, input);
+
+        [Event(3, Level = EventLevel.Error, Message = "{0} check failed for {1}: {2}")]
+        public void CheckFailed(string format, string input, string error) => WriteEvent(3, format, input, error);
+    }
 }
